The driving-style counter reports speeding only as one total of seconds. Three minutes slightly too fast on a motorway looks the same as a dozen short dashes far over the limit, so the figure says little about how somebody drives. For each job it should also report how many separate stretches of speeding there were and the highest excess in km/h within them. Rolling briefly into a lower limit must not count as a stretch, and wavering around the tolerance must not split one stretch into several. Existing totals keep their values, and the new figures reset together with them.

The present code knows one thing about speeding: a sum. In Beobachte, when the step since the previous sample is longer than zero and at most HoechsterSchritt, and the truck moves faster than 5 km/h, the step goes into FahrSekunden. If the limit is above 0 and the speed is more than 10 km/h over it, the same step also goes into ZuSchnellSekunden. Nothing remembers whether the previous sample was already too fast, nor by how much.

That is why the total cannot tell patterns apart. Ten steps of one second at 11 km/h over give 10 seconds, and so do ten scattered single seconds at 40 over. Both facts, the grouping and the size of the excess, are present in the samples at the moment the sum is taken and are then thrown away. They cannot be recovered later from ZuSchnellSekunden, so this class has to collect them.

I want two figures beside the sum: a count of separate speeding stretches and the highest excess reached in them. Both need a small amount of state for the stretch that is currently open, namely its accumulated time over the limit and its peak. The peak stays provisional until the stretch has lasted long enough to count.

The obvious shortcut is to count every change from not speeding to speeding. I reject it because the threshold is a single line at limit plus 10. A driver holding roughly that speed crosses it again and again, and each crossing would become a new offence. So opening and closing need different thresholds: a stretch opens above limit plus 10, as the sum does today, but closes only once the speed is back at or below the limit. In between it stays open and gains no time.

The second trap is a limit that drops while the truck is rolling. The first samples after the sign can show a large excess although the driver is already slowing down. I therefore require three seconds of counted time over the tolerance before a stretch counts, and the peak is published only from then on. Otherwise the highest excess would mostly describe road signs. Three seconds is a judgement, so it belongs in a named constant beside HoechsterSchritt.

Take samples one second apart at limit 60 with speeds 60, 75, 68, 75, 75 and 59. The present lines add a second for each 75 and nothing for 68, so ZuSchnellSekunden grows by 3. The new lines add the same 3. The stretch opens at the first 75, survives 68 because that is still above 60, reaches three seconds at the last 75 and is counted there once, with a highest excess of 15. At 59 it closes. Counting bare crossings would have given two.

Now take a limit that falls from 80 to 50 with the truck at 78, followed by 66, 55 and 49, again a second apart and starting from a sample at 78 under the old limit. Today 78 and 66 are above 60, so ZuSchnellSekunden gains 2. That stays so. The open stretch also holds only two seconds when 49 closes it, so the count stays as it was and the excess of 28 is dropped with it.

Time gaps need care. Today a step longer than HoechsterSchritt, a step of zero and a backwards step all add nothing, and the reference still moves. For the sums I can express this as a step of zero length, which adds 0 seconds. For the stretch the cases differ: a long gap or a clock that jumped back means I don't know what happened in between, so the stretch ends. Two samples with the same timestamp are no gap at all and must leave it open. The caller passes DateTime.UtcNow, so a repeated or backward time is possible, if probably rare.

After a gap, the sample itself may still be too fast. It then opens a fresh stretch with zero counted time, and the following steps fill it. Leaving the tour state works alike: that branch already drops the time reference and the speed window, and the open stretch belongs to the same group of short-lived state. The price is that a pause in the middle of speeding can turn one stretch into two if both halves reach three seconds. I accept that, because bridging a pause would claim continuity nobody observed.

An unknown limit, which arrives as 0, closes the stretch too. Freezing it instead would avoid a split when the limit vanishes for a moment, but it could also join two unrelated stretches across a long road without any limit. Closing is the simpler rule and matches the existing comment that a limit of 0 never counts as speeding.

The order of the speed checks must not disturb the existing sums. FahrSekunden keeps its condition of more than 5 km/h. The speeding check moves out from under that condition, which changes nothing: with a limit above 0, a speed more than 10 over it is necessarily above 5. ZuSchnellSekunden therefore receives the same steps as before. The waiting job code rounds it to whole seconds, and that value should not move.

I count the stretch at the moment it crosses three seconds, not when it closes. The figures can be read while a stretch is still running, for example when a job ends at speed, and a count made on closing would miss it. Comparing the duration before and after the step detects the crossing without a further flag. Once counted, a growing peak updates the highest excess directly. The duration is held as a TimeSpan, so many tiny steps do not drift around the boundary through rounding. The excess is kept as whole km/h.

Vergiss has to reset the two new figures and also the open stretch. If it cleared only the figures, a stretch that had already been counted would continue into the next job, raise its highest excess and never be counted there. The time reference is cleared there as well, so the first sample of the new job starts with no step.

Tests should pin down the two sequences above, including that ZuSchnellSekunden is 3 and 2. Beyond those I would cover a stretch of exactly three seconds, which counts, a gap of more than two seconds between two halves that are each too short, an identical timestamp inside a stretch, and a reset in the middle of one. The job code probably needs a later step of its own to pass the new figures on; until then it simply ignores them, since everything it uses keeps its name and type.

@@ -1,8 +1,9 @@
 /*
  * Accumulates driving-style figures for each sample taken while the game reports being on tour:
- * time driven above 5 km/h, time more than 10 km/h over a known limit, litres from small drops in
- * the tank reading, and hard braking found in a sliding window of recent speeds. Leaving the
- * on-tour state drops the time reference and the speed window but keeps all totals until Vergiss
+ * time driven above 5 km/h, time more than 10 km/h over a known limit, the separate stretches of
+ * such speeding with their highest excess, litres from small drops in the tank reading, and hard
+ * braking found in a sliding window of recent speeds. Leaving the on-tour state drops the time
+ * reference, the speed window and the open speeding stretch but keeps all totals until Vergiss
  * resets them.
  */
 using MibeNix.Contracts.Jobs;
@@ -11,7 +12,7 @@
 namespace MibeNix.Auftragswache;
 
 /// <summary>
-/// Merkt sich den Fahrstil während eines Auftrags: Fahrzeit, Zeit über dem Tempolimit,
+/// Merkt sich den Fahrstil während eines Auftrags: Fahrzeit, Zeit und Abschnitte über dem Limit,
 /// Vollbremsungen und Kraftstoffverbrauch.
 /// </summary>
 public sealed class Fahrstilzaehler
@@ -21,6 +22,11 @@
     /// time.
     /// </summary>
     private DateTime? _zuletzt;
+    /// <summary>
+    /// Counted time and highest excess of the open speeding stretch; both zero when none is open.
+    /// </summary>
+    private TimeSpan _abschnittDauer;
+    private int _abschnittSpitze;
     /// <summary>
     /// Recent (time, speed) samples inside Fahrstilregeln.Bremsfenster, used to find the top speed
     /// before a drop.
@@ -34,12 +40,25 @@
 
     private static readonly TimeSpan HoechsterSchritt = TimeSpan.FromSeconds(2);
 
+    /// <summary>
+    /// Speeding time a stretch needs before it counts, so rolling into a lower limit does not.
+    /// </summary>
+    private static readonly TimeSpan MindestAbschnitt = TimeSpan.FromSeconds(3);
+
     /// <summary>Größter Verbrauch zwischen zwei Ständen, der noch gezählt wird. Ein Sprung über
     /// dieser Grenze zählt nicht als Verbrauch.</summary>
     public const float HoechsterVerbrauchJeBild = 2f;
 
     public double FahrSekunden { get; private set; }
     public double ZuSchnellSekunden { get; private set; }
+
+    /// <summary>Zahl der getrennten Abschnitte, in denen mindestens drei Sekunden lang mehr als
+    /// 10 km/h über dem Limit gefahren wurde.</summary>
+    public int ZuSchnellAbschnitte { get; private set; }
+
+    /// <summary>Höchste Überschreitung des Limits in km/h in den gezählten Abschnitten.</summary>
+    public int HoechsteUeberschreitung { get; private set; }
+
     public int Vollbremsungen { get; private set; }
     public double Liter { get; private set; }
 
@@ -49,25 +68,63 @@
         {
             _zuletzt = null;
             _verlauf.Clear();
+            BeendeAbschnitt();
             return;
         }
         // Example: samples 1 s apart at 80 km/h with limit 60 add 1 s to both totals; with limit
         // 75 only FahrSekunden grows, since 80 is not above 85. A gap over 2 s adds nothing but
         // still moves the reference. A limit of 0 never counts as speeding.
-        if (_zuletzt is { } frueher && jetzt - frueher is { } spanne
-            && spanne > TimeSpan.Zero && spanne <= HoechsterSchritt && stand.Tempo > 5)
+        var spanne = _zuletzt is { } frueher ? jetzt - frueher : TimeSpan.Zero;
+        if (spanne < TimeSpan.Zero || spanne > HoechsterSchritt)
+        {
+            // What happened in the gap is unknown, so a speeding stretch does not reach across it.
+            BeendeAbschnitt();
+            spanne = TimeSpan.Zero;
+        }
+        if (stand.Tempo > 5)
         {
             FahrSekunden += spanne.TotalSeconds;
-            if (stand.TempoLimit > 0 && stand.Tempo > stand.TempoLimit + 10)
-            {
-                ZuSchnellSekunden += spanne.TotalSeconds;
-            }
         }
+        PruefeTempolimit(stand, spanne);
         _zuletzt = jetzt;
         // Fuel and braking are checked on every on-tour sample, even when standing or after a long
         // gap.
         ZaehleVerbrauch(stand.TankLiter);
         PruefeBremsung(stand.Tempo, jetzt);
+    }
+
+    private void PruefeTempolimit(TelemetrieStand stand, TimeSpan spanne)
+    {
+        if (stand.TempoLimit <= 0 || stand.Tempo <= stand.TempoLimit)
+        {
+            BeendeAbschnitt();
+            return;
+        }
+        // Up to 10 km/h over adds no time but keeps an open stretch open: at limit 60 the speeds
+        // 75, 68 and 75 belong to one stretch, not two.
+        if (stand.Tempo <= stand.TempoLimit + 10)
+        {
+            return;
+        }
+        var warZuKurz = _abschnittDauer < MindestAbschnitt;
+        ZuSchnellSekunden += spanne.TotalSeconds;
+        _abschnittDauer += spanne;
+        _abschnittSpitze = Math.Max(_abschnittSpitze, (int)(stand.Tempo - stand.TempoLimit));
+        if (_abschnittDauer < MindestAbschnitt)
+        {
+            return;
+        }
+        if (warZuKurz)
+        {
+            ZuSchnellAbschnitte++;
+        }
+        HoechsteUeberschreitung = Math.Max(HoechsteUeberschreitung, _abschnittSpitze);
+    }
+
+    private void BeendeAbschnitt()
+    {
+        _abschnittDauer = TimeSpan.Zero;
+        _abschnittSpitze = 0;
     }
 
     private void ZaehleVerbrauch(float tank)
@@ -127,6 +184,9 @@
         FahrSekunden = 0;
         Liter = 0;
         ZuSchnellSekunden = 0;
+        BeendeAbschnitt();
+        ZuSchnellAbschnitte = 0;
+        HoechsteUeberschreitung = 0;
         Vollbremsungen = 0;
     }
 }
